In the TikTok effect picker, the only way out of an opened category is to pick the "All categories" row. Backspace trims the search text, but with nothing typed it does nothing useful, so anyone working from the keyboard has to travel to that row to look in another category.

With the list open and no search text, pressing Backspace should return to the category list, with the same effect on the current choice as picking that row. Holding Backspace to wipe a search must not also leave the category, and a closed picker must keep its chosen effect.

The key handling in the picker gives Backspace one meaning: when `typed` has at least one character, it trims the last one and marks the key as handled. When `typed` is empty, that test fails, the Escape test fails as well, and the key goes to `base.OnKeyDown`. Nothing on that path touches `Category`, so a user who has opened a category and finished searching gets no navigation out of the key.

The only handling here that goes back to the category list sits in `OnSelectedIndexChanged`. When the selected item is a `TikChoiceGroup` and `switching` is false, it sets `Category` to null for a back row or to the group's category otherwise, refills, clears the selection and schedules the list to reopen. That suits a mouse, but from the keyboard it means first moving the selection onto the back row. Backspace is the natural key for going up a level, and it is free exactly when there is no text left to trim.

Take a picker with `Category` set to "Fire", the list open and `typed` equal to "". Under the present lines Backspace fails `typed.Length > 0` and falls through, and `Category` is still "Fire". Under the new lines the first Backspace branch matches, `LeaveCategory` runs, `Category` becomes null, and the refilled list is scheduled to open again. With `typed` equal to "ro", the same press still produces "r" in both cases, because the new branch demands an empty `typed`.

Key repeat is the trap. If "ro" is in the search and the user holds Backspace, the repeats give "r", then "", and the next one would meet an empty search and throw the user out of the category they were searching in. `KeyEventArgs` does not say whether a key down is a repeat, so I keep a `backHeld` flag: set on every Backspace down, cleared on Backspace up. The branch that leaves the category reads the value from before this key down, so only a fresh press counts. Trimming ignores the flag, so holding the key still wipes text as it does today.

The flag can go stale if focus moves away while the key is down, since the key up then lands elsewhere. The consequence is mild: the next Backspace with nothing typed is taken for a repeat and falls through to the default handling, and its release clears the flag. I accept that rather than add focus handling for such a rare case.

I also require the list to be open. Going back drops the current selection, which is fine while someone is browsing, but a focused, closed picker showing a chosen effect should not lose it to a stray Backspace. The remaining conditions, `Grouped` and a non-null `Category`, keep the key out of the way when there is no category level to return to. In all those cases it reaches `base.OnKeyDown` as before.

One alternative is to fake a pick by selecting the back row from the key handler and letting `OnSelectedIndexChanged` do the rest. It is short, but it ties the key to where that row sits in `Items` and hides a navigation step behind a pretend selection. I prefer to move the switch, refill and reopen steps into a `ShowCategory` method that takes a category or null, and have both the row pick and the key call it. The body keeps its order, including the deferred reopening with its check that the control is still visible, enabled and not disposed, so picking a row behaves as it does now.

The key path needs two things that the row pick does not. The list is open when the key arrives, so `LeaveCategory` closes it before the refill, with `switching` already set so that any selection change during the close is not read as the user opening a group. And no selection event is in progress, so listeners would probably not hear that an effect had been deselected. I therefore note whether something was selected and raise the base event afterwards if so. With no prior selection nothing has changed for them, and the event stays quiet.

Two comments become false and have to follow. The one in the key handler says that with nothing typed both keys fall through, which no longer holds for Backspace, and the description at the top of the file names picking a group row as what switches `Category`.

A test should pin down four cases: a fresh Backspace in an open category with no text ends with `Category` null and no selection, and raises the change event once if an effect was selected; repeated key downs starting from "ro" leave `Category` alone until a key up arrives; a closed list keeps both category and selection; and selecting a group row still opens that category. The list has to be really open for the first case, so the window probably needs to be shown in that test.

@@ -3,7 +3,8 @@
  * by category, per-game history records, gift effect values that turn into a dictionary payload,
  * and the fields of a popup effect list. TikEffectPicker keeps every choice in All and rebuilds
  * its Items from Query and Category in Fill. Keystrokes change the query through SetSearch, and
- * picking a group row switches Category and refills. The switching flag is set while the picker
+ * picking a group row switches Category and refills, as does Backspace in an open category when
+ * nothing is typed. The switching flag is set while the picker
  * changes its own Items or selection, so OnSelectedIndexChanged does not read those changes as the
  * user opening a group.
  */
@@ -62,6 +63,8 @@
       public string Category;
       private bool switching;
       private string typed = "";
+      // True from the first Backspace key down until its key up, to tell a fresh press from a repeat.
+      private bool backHeld;
 
       public string Query { get; private set; }
       public string Typed { get { return typed; } }
@@ -163,8 +166,19 @@
 
       protected override void OnKeyDown(KeyEventArgs e)
       {
-        // Backspace trims one typed character. Escape closes the list and clears the search. With
-        // nothing typed, both fall through to default handling.
+        // Backspace trims one typed character. With nothing typed, a fresh press in an open category
+        // returns to the category list; a repeat does not, so holding the key to wipe a search stays
+        // in the category. Escape closes the list and clears the search. Anything else falls through
+        // to default handling.
+        var repeated = backHeld;
+        if (e.KeyCode == Keys.Back) backHeld = true;
+        if (e.KeyCode == Keys.Back && typed.Length == 0 && !repeated && DroppedDown && Grouped && Category != null)
+        {
+          LeaveCategory();
+          e.Handled = true;
+          e.SuppressKeyPress = true;
+          return;
+        }
         if (e.KeyCode == Keys.Back && typed.Length > 0)
         {
           TypeSearch(typed.Substring(0, typed.Length - 1));
@@ -183,6 +197,43 @@
         base.OnKeyDown(e);
       }
 
+      protected override void OnKeyUp(KeyEventArgs e)
+      {
+        if (e.KeyCode == Keys.Back) backHeld = false;
+        base.OnKeyUp(e);
+      }
+
+      private void LeaveCategory()
+      {
+        var hadSelection = SelectedIndex >= 0;
+        // The list is still open here, so it is closed before the refill.
+        switching = true;
+        DroppedDown = false;
+        ShowCategory(null);
+        // No selection change is in progress, so listeners are told that the choice is gone.
+        if (hadSelection) base.OnSelectedIndexChanged(EventArgs.Empty);
+      }
+
+      // Refills for the given category, or for the category list when it is null, and reopens.
+      private void ShowCategory(string category)
+      {
+        switching = true;
+        Category = category;
+        Fill();
+        SelectedIndex = -1;
+        switching = false;
+        // Reopening is deferred until the current selection change or key press finishes, and is
+        // checked again because the control may be hidden or disposed by then.
+        if (IsHandleCreated && Visible)
+          BeginInvoke(new Action(delegate {
+            if (!IsDisposed && Visible && Enabled)
+            {
+              Focus();
+              DroppedDown = true;
+            }
+          }));
+      }
+
       public void ShowEffect(string id)
       {
         // Throws if the id is not in All.
@@ -206,21 +257,7 @@
         // to the category list.
         if (group != null && !switching)
         {
-          switching = true;
-          Category = group.Back ? null : group.Category;
-          Fill();
-          SelectedIndex = -1;
-          switching = false;
-          // Reopening is deferred until the current selection change finishes, and is checked
-          // again because the control may be hidden or disposed by then.
-          if (IsHandleCreated && Visible)
-            BeginInvoke(new Action(delegate {
-              if (!IsDisposed && Visible && Enabled)
-              {
-                Focus();
-                DroppedDown = true;
-              }
-            }));
+          ShowCategory(group.Back ? null : group.Category);
         }
         base.OnSelectedIndexChanged(e);
       }
